Every test in this suite walks forward through the app and stops. None of them checks that the user can get back to where they were. Nothing turns the events pager back to the first day. Nothing returns from a second booth or from a quest task. Nothing checks that the About page stays on screen after a contact is handed to another app, or that the side menu reopens over each section. These are ordinary things a visitor does at the expo. A regression in them would pass unnoticed today. The suite should cover them.

The suite drives a `Phone` with three kinds of command: `item <list> <n>`, `tap <view>` and `back`. It reads the rendered screen either from the value `Do` returns or from `Screen`. Each test opens one section and checks what appears after moving forward. The booth test is the only one that checks where `back` leads, and only on the path from the map to the booth and then to the main activity. The suite does not show that the app can return to a previous state. It also does not show that the state is intact when the app gets there.

Several concrete gaps stand in the lines. In the events test the pager is turned from day one to day two and never turned back. A pager that lost day one's content after a swipe would still pass. In the booth test the second member is opened and only its header colour `#361E40` is checked. Its name is never read, and nobody leaves that page. In the quest test a task is opened with `item QuestList 1` and the test ends on the `[QuestPerform]` screen. Whether `back` leads to the quest list with its counter unchanged is untested. In the About test the phone, mail and site taps are checked for the intents they send. The test never confirms that the About page is still what the user sees afterwards. The side menu is reopened with `tap imageViewShowMenu` in two tests, but only as a step towards something else, never as a behaviour in its own right.

I want to sharpen the existing cases where a return naturally fits, and add one new case for the menu. Spreading the checks into the tests that already set up the right screen keeps each one short and reuses their arrangement. A separate set of "back" tests would only repeat that setup.

For the events pager I turn back with `item viewPager 0`. Then I expect `PagerTabStrip [10 Апреля] 11 Апреля` again, along with `"10:00-11:00"` and `"Пайка для всех"`. These are the same strings the test already expects on day one. Today the test ends with `[11 Апреля]` selected. After the extension it ends on `[10 Апреля]` with the soldering talk visible. I deliberately do not assert that the day-two time `"09:05-10:30"` is absent on day one. Nothing here tells me that time slot is unique to the second day.

For the second booth I add the check for `#speaker_name TextView "Космос рядом"`. The first test already lists that name among the bundled members, right after `"Роботы Севера"`, which matches the order `item Members 0` and `item Members 1` imply. Then `back` must start with `[MainActivity]`, and `phone.Screen` must again contain `"Участники Belvavia 2015"`. That pins down that leaving a booth lands on the members list and not on some other section.

For the About page, after the site tap I read `phone.Screen` and expect `#Second TextView "Выставочный центр"` once more. Handing work to the dialer, the mail chooser or the browser should not navigate away. The same string is already asserted right after the page opens, so it is a safe anchor.

For the quest, after the task checks I send `back`. I expect `[MainActivity]` with `"Квест Belvavia 2015"` and the counter `"Посещено 0 из 3 стендов "`, including its trailing space exactly as the test already spells it. Opening a task shows its tip but visits no booth, so the count must stay at zero. A change that marked a task visited merely by opening it would be caught here.

The new case walks the menu across sections. For the events, map and About sections it picks the section from `left_drawer` and checks the title the other tests already use. It then taps `imageViewShowMenu` and expects `#FlyOutMenu` on the screen. The events test already asserts that `#FlyOutMenu` is gone once a section is chosen, so its presence after the tap is the direct counterpart. The quest section goes through its guide first. `item left_drawer 3` gives `[GuideForQuest]` on first use, and `tap Guide_Close` leads to the quest list, where the menu must reopen as well. At the end `item left_drawer 0` must close the menu and show the members again with `"Роботы Севера"`. Starting from the open menu at first launch, index 1 gives the events title. After that, the reopen tap shows `#FlyOutMenu`, and so on round the loop.

I use a tuple array in the loop. The file already relies on `using var`, so the language version allows it. I also keep to the commands and view ids the file already uses. No existing assertion is dropped or loosened. Every new expectation other than the reopened `#FlyOutMenu` and the second booth's `#speaker_name` reuses a string that some test already asserts on the corresponding screen. That way the cases test navigation and not new content.

@@ -36,6 +36,10 @@
             Assert.Contains("PagerTabStrip 10 Апреля [11 Апреля]", screen);
             Assert.Contains("\"09:05-10:30\"", screen);
             Assert.DoesNotContain("Пайка для всех", screen);
+            screen = phone.Do("item viewPager 0");
+            Assert.Contains("PagerTabStrip [10 Апреля] 11 Апреля", screen);
+            Assert.Contains("\"10:00-11:00\"", screen);
+            Assert.Contains("\"Пайка для всех\"", screen);
         }
 
         [Fact]
@@ -67,6 +71,9 @@
 
             screen = phone.Do("item Members 1");
             Assert.Contains("#participant_header_color LinearLayout bg=#361E40", screen);
+            Assert.Contains("#speaker_name TextView \"Космос рядом\"", screen);
+            Assert.StartsWith("[MainActivity]", phone.Do("back"));
+            Assert.Contains("\"Участники Belvavia 2015\"", phone.Screen);
         }
 
         [Fact]
@@ -80,6 +87,7 @@
             Assert.Contains("opened in another app: android.intent.action.CHOOSER", mail);
             Assert.Contains("android.intent.action.SEND text/plain android.intent.extra.EMAIL=info@expo.example", mail);
             Assert.Contains("opened in another app: android.intent.action.VIEW http://expo.example/", phone.Do("tap Site"));
+            Assert.Contains("#Second TextView \"Выставочный центр\"", phone.Screen);
 
             phone.Do("tap imageViewShowMenu");
             string developer = phone.Do("tap aboutDevelopers");
@@ -109,6 +117,29 @@
             Assert.StartsWith("[QuestPerform]", task);
             Assert.Contains("#TextForQuestTitle TextView \"Включите свет\"", task);
             Assert.Contains("#TipQuest TextView \"Ищите умную лампу\"", task);
+            quest = phone.Do("back");
+            Assert.StartsWith("[MainActivity]", quest);
+            Assert.Contains("\"Квест Belvavia 2015\"", quest);
+            Assert.Contains("\"Посещено 0 из 3 стендов \"", quest);
+        }
+
+        [Fact]
+        public void MenuReopensOverEverySectionAndLeadsBackToTheMembers()
+        {
+            using var phone = new Phone();
+            foreach (var (index, title) in new[] { (1, "\"События Belvavia 2015\""), (2, "\"Карта Belvavia 2015\""), (4, "\"Выставка технологий Belvavia 2015.\"") })
+            {
+                Assert.Contains(title, phone.Do($"item left_drawer {index}"));
+                Assert.Contains("#FlyOutMenu", phone.Do("tap imageViewShowMenu"));
+            }
+            Assert.StartsWith("[GuideForQuest]", phone.Do("item left_drawer 3"));
+            Assert.Contains("\"Квест Belvavia 2015\"", phone.Do("tap Guide_Close"));
+            Assert.Contains("#FlyOutMenu", phone.Do("tap imageViewShowMenu"));
+
+            string screen = phone.Do("item left_drawer 0");
+            Assert.DoesNotContain("#FlyOutMenu", screen);
+            Assert.Contains("\"Участники Belvavia 2015\"", screen);
+            Assert.Contains("\"Роботы Севера\"", screen);
         }
     }
 }
